When batch processing finishes, the dialog only says that all connections have been processed. Users have no idea how long the run took, which makes large batches hard to plan. The completion message should also show how long processing ran while the dialog was open.

Once the window's opening transition completes, a BackgroundWorker runs `BackGroundStatusCheck_DoWork`. It loops on `CommonDataStatic.IsRunningBatchReports` with a 100 ms sleep until the flag clears. `BackGroundStatusCheck_Finished` then sets the title to "COMPLETE", replaces the message with "COMPLETE: All connections have been processed." and relabels the button as "OK". Nothing records when the wait began or ended, so the finished dialog carries no timing information.

The worker thread is already the part that waits for processing, so it is the natural place to measure. I start a `Stopwatch` before the polling loop and hand the elapsed `TimeSpan` back through `e.Result`. The completed handler reads it there, on the UI thread, and appends it to the existing completion text. I could keep a start time in a field on the window and subtract in the handler instead. Passing the result through the worker is cleaner, though: the value belongs to that single run, and it needs no extra instance state. The existing message text stays as the first part of the message, so its wording does not change.

The 100 ms polling interval limits precision, so the time is shown as hours, minutes and seconds using `@"hh\:mm\:ss"`. If the worker faulted, reading `e.Result` would throw. The handler therefore appends the time only when `e.Error` is null and the result really is a `TimeSpan`, and otherwise shows the old message unchanged. The new code uses `TimeSpan` and `Stopwatch`, so `System` and `System.Diagnostics` need importing. The timer starts when the worker starts, after the opening transition, so it measures the time spent waiting in the dialog rather than from the moment processing was launched. Because the batch is probably started right around when the dialog is shown, the difference should be small.

Take a batch whose flag clears about 95 seconds after the dialog opens. Today the dialog reads "COMPLETE: All connections have been processed." Afterwards it reads the same line, a blank line, and then "Elapsed time: 00:01:35". If the flag is already clear when the worker starts, the loop never sleeps and the message ends with "Elapsed time: 00:00:00". A test should pin down that the elapsed suffix appears only on a successful run and that the title and button text stay the same.

@@ -5,6 +5,8 @@
  * relabels Cancel as OK.
  */
 using MahApps.Metro.Controls;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.ComponentModel;
 using System.Threading;
@@ -52,11 +54,14 @@
         private void BackGroundStatusCheck_DoWork(object sender, DoWorkEventArgs e)
         {
             // This loop checks every 100 ms on a worker thread, so the dialog stays responsive
-            // while it waits.
+            // while it waits. The time spent waiting is handed back as the worker's result.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             while (CommonDataStatic.IsRunningBatchReports)
             {
                 Thread.Sleep(100);
             }
+            stopwatch.Stop();
+            e.Result = stopwatch.Elapsed;
         }
 
         /// <summary>
@@ -66,7 +71,13 @@
         private void BackGroundStatusCheck_Finished(object sender, RunWorkerCompletedEventArgs e)
         {
             this.Title = "COMPLETE";
-            this.tbxMessage.Text = "COMPLETE: All connections have been processed.";
+            string message = "COMPLETE: All connections have been processed.";
+            if (e.Error == null && e.Result is TimeSpan)
+            {
+                TimeSpan elapsed = (TimeSpan)e.Result;
+                message += "\r\rElapsed time: " + elapsed.ToString(@"hh\:mm\:ss");
+            }
+            this.tbxMessage.Text = message;
             this.btnCancel.Content = "OK";
         }
     }
